When a fish swims into a sea border, it is pushed back along the border's direction. It keeps that heading for exactly as long as its longest wander interval, and at its normal cruising speed. This ties two unrelated things together. Lengthening the wander interval to make a fish laze about also makes it drift back from a border for longer. A border cannot make a fish retreat briskly. Designers want to set the retreat duration and a retreat speed factor per fish. Fish that nobody retunes should behave exactly as they do now.

Right now an ungrouped fish that touches a border goes through MoveBack. That method stores the border direction in m_MoveDir, stops the wander coroutine and starts Co_MoveBack. Co_MoveBack sets the animation speed to 1 and waits `m_WanderTimeMax` seconds. Then it restarts UpdateRandomMove. During that wait, Update keeps calling Move with m_MoveDir and the same m_MoveSpeedMultiplier it uses for ordinary wandering. The return leg therefore has no tuning of its own. Its length is borrowed from the wander settings, and its speed is the cruising speed. I know BoatUnit overrides MoveBack and starts Co_MoveBack itself, so anything I add has to live in Co_MoveBack rather than in MoveBack. Otherwise boats would not pick it up.

Take a fish with the defaults: m_WanderTimeMax 4 and m_MoveSpeedMultiplier 4. Today a border hit keeps it on the return heading for 4 seconds at multiplier 4, with the clip at speed 1. If a designer raises m_WanderTimeMax to 10 so the fish turns less often, the same fish now swims away from the border for 10 seconds. That is probably far more than anyone meant.

I plan two serialized fields under their own header. The first is a return duration, m_MoveBackTime. The second is a speed scale, m_MoveBackSpeedScale. To keep existing prefabs unchanged, the duration defaults to 0, and any value of 0 or less falls back to m_WanderTimeMax. Unity gives newly added serialized fields their initializer value on existing assets, so every current fish still gets its old return time. The scale defaults to 1, which leaves the speed multiplier and the animation speed exactly as they are. A small protected property, MoveBackTime, resolves the fallback in one place, so subclasses such as BoatUnit could read the effective value too.

To apply the speed scale only during the retreat, Update needs to know a retreat is running. I add a non-serialized bool that Co_MoveBack sets at its start and clears after its wait, just before it restarts the wander loop. Update then passes m_MoveSpeedMultiplier multiplied by the scale while the flag is set, and the plain multiplier otherwise. Turn and stop multipliers stay untouched. An alternative would be to scale m_MoveDir itself, since Move probably derives speed from its magnitude. I reject that because UpdateRandomMove's patrol branch flips m_MoveDir in place with `*= -1`, so a scaled vector could leak into later patrol legs. It would also tie animation speed to the same magnitude in a muddled way.

There are a few edge cases. A second border hit during a retreat calls StopAllCoroutines and starts Co_MoveBack again. The flag is set again and the new timer runs in full, which is what I want. Dead also stops coroutines while the flag may still be true, but the object is destroyed, so it does not matter. Grouped fish never reach the Move call in Update, so the flag has no effect on them even if a subclass starts Co_MoveBack for one. Off-screen fish still skip movement entirely, and the flag just waits until the timer clears it.

The animation speed during the retreat becomes m_MoveBackSpeedScale instead of the literal 1. Border directions arrive normalized, so the old value of 1 matched their magnitude. Multiplying by the scale keeps the clip in step with a faster or slower retreat, and the default of 1 gives the same result as before.

With the new fields at their defaults, the example fish behaves as it does today: 4 seconds at multiplier 4, clip speed 1. With m_MoveBackTime set to 1.5 and m_MoveBackSpeedScale set to 2, a border hit gives 1.5 seconds at multiplier 8 with the clip at speed 2. After that the wander loop picks a fresh direction and the multiplier drops back to 4. Raising m_WanderTimeMax to 10 on that fish no longer changes its retreat.

A test should pin down three things. A fish with default fields keeps the border heading for m_WanderTimeMax seconds. A positive m_MoveBackTime overrides that. The speed passed to Move is scaled only between the start of Co_MoveBack and the restart of wandering. It should also check that a repeated MoveBack restarts the full timer.

@@ -32,6 +32,17 @@
 	private float m_StopSpeedMultiplier = 1;
 	[SerializeField]
 	protected Vector2 m_MotionDir = Vector3.zero;
+	[Header("MoveBack")]
+	[SerializeField]
+	[Tooltip("Seconds a border keeps the fish on its return direction; 0 or less falls back to m_WanderTimeMax.")]
+	private float m_MoveBackTime = 0;
+	[SerializeField]
+	[Tooltip("Scales the move speed and animation speed while the fish returns from a border.")]
+	private float m_MoveBackSpeedScale = 1;
+	/// <summary>
+	/// True while Co_MoveBack holds the return direction.
+	/// </summary>
+	private bool m_IsMovingBack = false;
 	/// <summary>
 	/// Steering input handed to Move; its magnitude, at most 1 when drawn from insideUnitCircle,
 	/// also sets the animation speed.
@@ -45,6 +56,11 @@
 
 	public override int EatScore { get { return m_Data.Score; } }
 	public override int EatSize { get { return m_Data.Size; } }
+
+	/// <summary>
+	/// How long a border redirect lasts before wandering resumes.
+	/// </summary>
+	protected float MoveBackTime { get { return m_MoveBackTime > 0 ? m_MoveBackTime : m_WanderTimeMax; } }
 
 	#endregion
 
@@ -72,7 +88,8 @@
 		}
 		if (m_Group == null)
 		{
-			Move(m_MoveDir, m_MoveSpeedMultiplier, m_TurnSpeedMultiplier, m_StopSpeedMultiplier);
+			float moveSpeed = m_IsMovingBack ? m_MoveSpeedMultiplier * m_MoveBackSpeedScale : m_MoveSpeedMultiplier;
+			Move(m_MoveDir, moveSpeed, m_TurnSpeedMultiplier, m_StopSpeedMultiplier);
 		}
 	}
 
@@ -137,10 +154,12 @@
 
 	protected IEnumerator Co_MoveBack()
 	{
-		SetAnimationSpeed(1);
-		// Keeps the return direction for m_WanderTimeMax seconds; the restarted wander loop then
-		// chooses a new m_MoveDir.
-		yield return new WaitForSeconds(m_WanderTimeMax);
+		m_IsMovingBack = true;
+		SetAnimationSpeed(m_MoveBackSpeedScale);
+		// Keeps the return direction for MoveBackTime seconds (m_WanderTimeMax unless m_MoveBackTime
+		// is set) at the scaled speed; the restarted wander loop then chooses a new m_MoveDir.
+		yield return new WaitForSeconds(MoveBackTime);
+		m_IsMovingBack = false;
 		StartCoroutine(UpdateRandomMove(m_WanderTimeMin, m_WanderTimeMax));
 	}
 
